An event for a conversation position reports only the scenes that are available now. A listener that wants to announce or highlight what has just opened or closed must remember the earlier event and compare the arrays itself. Let an event optionally carry the scenes that were available before, and let listeners ask it which scenes have opened and which have closed. When the earlier scenes are unknown, it must say so and not report "no change". Copies, equality, hash codes and the printed properties should take the earlier scenes into account when present. Events without them must behave and print exactly as today.

The event holds one array, scenes, and everything it can say about the available scenes comes from that array. getScenes hands it back as it stands, and equality, the hash code and the printed properties take it in alongside the shared fields of the base class. That is a snapshot: it tells a listener what can be entered now, but nothing about how that differs from a moment ago.

The difference is what a listener probably wants when such an event arrives. If the present array is [a, b] and the one before was [b, c], the interesting facts are that a has opened and c has closed. With the present lines, getScenes returns [a, b] and the listener has to have kept [b, c] somewhere, then compare the two by hand. Every listener that cares has to repeat that work, and one that joined late has nothing to compare with.

I let the event carry the earlier array as an optional second value, previousScenes, and derive the two answers from the pair. With the same input, getOpenedScenes gives [a] and getClosedScenes gives [c]. The scene b is in both arrays, so it appears in neither answer.

The alternative is a stateless comparison that takes another event as its argument. It is smaller, but it leaves the memory problem with the listener, which is the awkward half. Whoever creates the event is probably best placed to know what was available before, so the information should travel with the event. I also decide against making setScenes shift the old array into previousScenes automatically: a caller that sets scenes twice while preparing one event would then record a change that never took place, and events filled through the setter would begin to behave differently.

Unknown has to be distinct from unchanged. An event created without the earlier scenes has previousScenes null, and I make both questions answer null in that case. An empty array would read as "nothing opened", which the event does not know. The same applies when scenes itself is null: equality already treats a null array as different from an empty one, so I do not quietly take null to mean that all scenes closed. An empty earlier array is a real statement, though: with scenes [a] and previousScenes [], the opened scenes are [a] and the closed ones are an empty array.

Both questions are the same operation with the arguments swapped, so one private helper, scenesMissingFrom, serves them. It walks the candidates and keeps those the reference list does not contain. Membership goes through contains on the list from java.util.Arrays.asList, which relies on the elements' own equals, so two distinct but equal WayAttribute objects count as the same scene. That matches how the arrays are compared for equality. Each candidate scans the reference array, which is quadratic, but a position probably has only a handful of scenes and a hash set would gain little.

Order and repeats need a decision too. The answers keep the order of the array they are drawn from, and a scene listed twice there is reported twice, because the helper does not try to tidy its input. A pure reordering, [a, b] after [b, a], yields two empty answers: the same scenes are available, so nothing opened or closed. The results are fresh arrays, so a listener may alter them without touching the event.

For supplying the value I add a constructor that takes the AccessScenesEvent, the present scenes and the earlier ones, and chains to the two-argument form, so the creation path is shared. For every other way of building an event there is setPreviousScenes. I avoid a two-argument constructor taking an earlier CurrentAccessScenesEvent and an array, since a literal null as the first argument could then fit either form. Three arguments leave existing calls alone. Like scenes, the earlier array is stored as the caller's object and not copied, and I state that on the field.

The copy constructor must carry the new value along. It takes scenes from the source event inside its null check, and if previousScenes were left out there, a copy would lose its answers and would no longer equal its source. Taking both inside the same check keeps the two together.

Equality has to look at both arrays, because two events with the same present scenes but different earlier ones give listeners different answers. The present lines treat null scenes in a separate branch and otherwise call java.util.Arrays.equals. That method already returns true for two nulls and false for null against an array, so I can use it for both pairs and drop the branch. The outcome for scenes is as before: null against null matches, null against an empty array does not. When neither event has earlier scenes, the second comparison is null against null and adds nothing.

The hash code follows, but it must not move for events that lack the new value. So I fold previousScenes in only when it is not null. With a base hash of 7 and null scenes, the result is 217 under the present lines and stays 217 under the new ones. With an empty earlier array on that same event, it becomes 217 times 31 plus 1, which is 6728. The comment above the computation describes the whole result, so it has to say that it speaks of events without previous scenes.

The printed properties need a little restructuring. Today the branch for null scenes appends [] and returns at once, so anything appended after it would be skipped for such events. I turn that into an if and else, and then append a "previous scenes" line only when the value is present. An event with null scenes and no earlier ones still ends in "scenes:" followed by a tab and [], while one that carries an empty earlier array gains a second line with [].

One thing still has to be checked outside this class. If these events are written out through Java serialization anywhere, an additional field and additional public methods could matter to readers holding an older build, so both ends would probably have to be updated together. Nothing in the lines I touch settles that, and I would confirm it before release.

A test should pin down the [a, b] after [b, c] case in both directions, equal but distinct scene objects, a reordering, and null answers when either array is null. It should also check that a copy keeps the earlier scenes and equals its source, that events differing only in them are unequal, and that the hash code and printed text of an event without them match today's values.

@@ -2,9 +2,11 @@
  * Holds the scenes (WayAttribute values) for a conversation position, built either from an
  * AccessScenesEvent or from explicit platform, federation, institution, structure and transition
  * values. The base ConversationEvent keeps those shared fields, and this class adds the scene
- * array to equals, hashCode and the printed properties.
+ * array to equals, hashCode and the printed properties. An event may also carry the scenes that
+ * were available before, from which it tells which scenes have opened and which have closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using es.quatavan.welvinia.melbevan.ameli.content;
@@ -20,6 +22,21 @@
 		/// </summary>
 		protected internal WayAttribute[] scenes;
 
+		/// <summary>
+		/// Scenes that were available before this event, or null when they are not known. Stored
+		/// as the caller's array object, like scenes.
+		/// </summary>
+		protected internal WayAttribute[] previousScenes;
+
+		/// <summary>
+		/// Creates an event that also knows which scenes were available before it.
+		/// </summary>
+		public CurrentAccessScenesEvent(AccessScenesEvent @event, WayAttribute[] scenes, WayAttribute[] previousScenes)
+			: this(@event, scenes)
+		{
+			this.previousScenes = previousScenes;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			160,
@@ -55,6 +72,56 @@
 			return scenes;
 		}
 
+		public virtual WayAttribute[] getPreviousScenes()
+		{
+			return previousScenes;
+		}
+
+		/// <summary>
+		/// Pass null when the earlier scenes are not known; an empty array means there were none.
+		/// </summary>
+		public virtual void setPreviousScenes(WayAttribute[] previousScenes)
+		{
+			this.previousScenes = previousScenes;
+		}
+
+		/// <summary>
+		/// Scenes available now that were not available before, in the order of getScenes. Null
+		/// when either the current or the previous scenes are not known.
+		/// </summary>
+		public virtual WayAttribute[] getOpenedScenes()
+		{
+			return scenesMissingFrom(getScenes(), getPreviousScenes());
+		}
+
+		/// <summary>
+		/// Scenes available before that are not available now, in the order of getPreviousScenes.
+		/// Null when either the current or the previous scenes are not known.
+		/// </summary>
+		public virtual WayAttribute[] getClosedScenes()
+		{
+			return scenesMissingFrom(getPreviousScenes(), getScenes());
+		}
+
+		private static WayAttribute[] scenesMissingFrom(WayAttribute[] candidates, WayAttribute[] reference)
+		{
+			// An empty result would claim that nothing changed, which is not known here.
+			if (candidates == null || reference == null)
+			{
+				return null;
+			}
+			java.util.List known = java.util.Arrays.asList(reference);
+			List<WayAttribute> missing = new List<WayAttribute>();
+			foreach (WayAttribute scene in candidates)
+			{
+				if (!known.contains(scene))
+				{
+					missing.Add(scene);
+				}
+			}
+			return missing.ToArray();
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			43,
@@ -92,6 +159,7 @@
 			if (@event != null)
 			{
 				scenes = @event.getScenes();
+				previousScenes = @event.getPreviousScenes();
 			}
 		}
 
@@ -115,15 +183,11 @@
 			if (base.equals(@object) && (@object is CurrentAccessScenesEvent))
 			{
 				CurrentAccessScenesEvent currentAccessScenesEvent = (CurrentAccessScenesEvent)@object;
-				// A null array matches only another null array; an empty array does not count as
-				// equal to null.
-				if (scenes == null)
-				{
-					return currentAccessScenesEvent.getScenes() == null;
-				}
-				// Compares lengths, then each pair of elements with equals, in order: [a, b]
-				// matches [a, b] but not [b, a].
-				return java.util.Arrays.equals(scenes, currentAccessScenesEvent.getScenes());
+				// For both arrays, null matches only another null; an empty array does not count
+				// as equal to null. Otherwise compares lengths, then each pair of elements with
+				// equals, in order: [a, b] matches [a, b] but not [b, a].
+				return java.util.Arrays.equals(scenes, currentAccessScenesEvent.getScenes())
+					&& java.util.Arrays.equals(previousScenes, currentAccessScenesEvent.getPreviousScenes());
 			}
 			return false;
 		}
@@ -138,12 +202,18 @@
 		})]
 		public override int hashCode()
 		{
-			// Result is base hash × 31 plus the list hash of scenes. With a base hash of 7, null
-			// scenes give 217 and an empty array gives 218, because an empty list hashes to 1.
+			// Without previous scenes, the result is base hash × 31 plus the list hash of scenes.
+			// With a base hash of 7, null scenes give 217 and an empty array gives 218, because an
+			// empty list hashes to 1.
 			int hash = base.hashCode() * 31;
 			if (scenes != null)
 			{
 				hash += java.lang.Object.instancehelper_hashCode(java.util.Arrays.asList(scenes));
+			}
+			// Folded in only when known, so other events keep the hash described above.
+			if (previousScenes != null)
+			{
+				hash = hash * 31 + java.lang.Object.instancehelper_hashCode(java.util.Arrays.asList(previousScenes));
 			}
 			return hash;
 		}
@@ -167,9 +237,17 @@
 			if (scenes == null)
 			{
 				buffer.append(java.lang.Object.instancehelper_toString(java.util.Collections.EMPTY_LIST));
-				return;
-			}
-			buffer.append(java.lang.Object.instancehelper_toString(java.util.Arrays.asList(scenes)));
+			}
+			else
+			{
+				buffer.append(java.lang.Object.instancehelper_toString(java.util.Arrays.asList(scenes)));
+			}
+			// The line is left out when the previous scenes are not known.
+			if (previousScenes != null)
+			{
+				buffer.append("\n  previous scenes:\t");
+				buffer.append(java.lang.Object.instancehelper_toString(java.util.Arrays.asList(previousScenes)));
+			}
 		}
 	}
 }
